A picture that was taken or saved on its side can only be looked at on its side. The image viewer has keys and menu entries for moving around, fullscreen and deleting, but nothing to turn a picture. I want to turn the current picture a quarter to the right with R or to the left with L, or from the context menu. The viewer should remember the turn for each picture until the window is closed, so it survives fullscreen and paging away and back. The file on disk must stay untouched, and deleting a picture should forget its turn.

The viewer loads a file with Image.FromFile and passes the result straight to the overload of OpenImage that takes an Image. Nothing between those two steps looks at how the picture should be oriented, so a portrait photo stored as landscape pixels comes up lying down. The key handler goes from the fullscreen branch directly to Escape, and the context menu popup only sets the check mark on the fullscreen entry. There is simply no way for the user to ask for a turn.

The first thing to settle is where the turn lives. I could rotate the Image that the picture box already holds, which is quick, but that turn is lost as soon as the file is loaded again. Switching fullscreen probably reloads the current path, and paging back to a picture ends in a fresh load as well. A turn that vanishes on those occasions would feel broken, so it has to be stored apart from the image object.

I therefore keep a dictionary from picture path to the number of clockwise quarter turns, and apply it right after the file is loaded. Every route that loads a path through this method then gets the same orientation, without having to know that turning exists. A picture with no entry takes an early return and is handed over exactly as it is today.

A single current-turn field that is reset on a new path would also survive fullscreen. It would forget the turn when the user pages forward and back, though, which is what people do when comparing photos. The dictionary costs one string reference and one integer per turned picture and disappears with the window, so I see no reason to settle for less.

For the turn itself I use Image.RotateFlip from System.Drawing, with the values for 90, 180 and 270 degrees. It swaps width and height for the odd turns, so the layout, which probably reads both from the image, should fit the turned picture without any change. The call works on the image in memory and nothing is saved, so the file on disk is not modified.

The arithmetic needs care on the left side. Right is passed as 1 and left as -1, and the new value is the old one plus the step plus 4, modulo 4. C# keeps the sign of the left operand in a remainder, so without the extra 4 a left turn from the stored position would give -1, which matches none of the rotations.

Take a photo stored as 800 by 600 pixels. Today pressing R reaches no branch for that key and the photo stays 800 by 600. With the new branch the stored count goes from nothing to 1, the file is loaded again and turned by 90 degrees, and the image handed over is 600 by 800. Pressing R once more gives 2, which is upside down at 800 by 600.

Pressing L first on the same photo computes 0 - 1 + 4, which is 3, so it is turned by 270 degrees clockwise, a quarter to the left. R after that computes 3 + 1 + 4, modulo 4, which is 0. In that case I remove the entry rather than store a zero, so only pictures that are really turned occupy the dictionary.

After updating the count I reopen the current path instead of turning the visible image as well. That leaves one place where rotation is performed, and the picture box receives a new Image object rather than one changed underneath it. I pass the window text as the title, since a null title would probably fall back to the file name and drop a title given by the caller. The list position goes along too, so the information line can be rebuilt.

RotateFlip can throw on an unusual file. If that exception reached the surrounding catch, the image would be disposed and the picture could not be shown while its entry existed. The helper therefore catches the failure itself, removes the entry, logs the exception and lets the load continue with the picture as stored. The existing comment about a failed hand-off stays accurate, because that catch still serves the hand-off. Animated pictures probably keep only one frame once turned, which I accept for a deliberate user action.

Turning needs a picture and a path. If the picture box is empty or the current path is empty, the keys do nothing. The popup handler uses the same check to grey out both menu entries, so the menu does not offer something that would have no effect. A turn does not call CancelSlideshow, so a running show carries on.

I create the two menu entries in a small method called from the constructor, just before the toolbar is set up, and insert them directly after the fullscreen entry. That keeps the designer section as it is and avoids renumbering there. Their captions are fixed English strings with the key in brackets. The other captions come from the resource lookup, but new names would first have to exist in the resource data, and I do not want to rely on what a missing name returns. Translating them is a sensible follow-up.

Deletion needs one more step. Once the file has been taken out of the image list, its entry is removed as well. Otherwise a later file saved under the same name would open turned because of a picture that no longer exists. Removing a key that is absent is harmless for a dictionary, so no check is needed for pictures that were never turned.

A test should pin the cycle: four turns to the right return to the stored orientation, one left equals three right, and one left followed by one right leaves no entry. It should also turn a non-square picture, open another and return, expecting swapped dimensions on return and normal ones for the other. Comparing the file's bytes before and after a turn covers the promise about the disk. Finally, with no picture loaded, both keys should leave the viewer as it was and both menu entries should be disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -179,6 +180,7 @@
 			miDelete.Text = resources/*NEZ*/["miDelete"];
 			miClose.Text = resources/*NEZ*/["miClose"];
 
+			InitRotateMenu();
 			InitToolbar();
 
 			CreateEmptyImageViewerList();
@@ -190,6 +192,26 @@
 				ToggleFullscreen();
 
 			WinUtil.InitColors(this);
+		}
+
+		/// <summary>
+		/// Clockwise quarter turns (1 to 3) by picture path. A picture without an entry is shown as
+		/// it is stored. The turns last as long as this window; the files are never changed.
+		/// </summary>
+		Dictionary<string, int> quarterTurnsByPath = new Dictionary<string, int>();
+
+		MenuItem miRotateRight;
+		MenuItem miRotateLeft;
+
+		private void InitRotateMenu()
+		{
+			// The captions name the key, because a plain letter cannot be set as a menu shortcut.
+			miRotateRight = new MenuItem("Rotate right (R)", new EventHandler(miRotateRight_Click));
+			miRotateLeft = new MenuItem("Rotate left (L)", new EventHandler(miRotateLeft_Click));
+
+			// Both entries go directly below the fullscreen entry.
+			contextMenu.MenuItems.Add(miFullscreen.Index + 1, miRotateRight);
+			contextMenu.MenuItems.Add(miRotateRight.Index + 1, miRotateLeft);
 		}
 
 		XToolbarItem bPrevious;
@@ -278,6 +300,8 @@
 					Image i = Image.FromFile(path);
 					try
 					{
+						ApplyQuarterTurns(i, path);
+
 						// If the hand-off fails, the loaded image is disposed here because nothing
 						// else owns it.
 						OpenImage(i, title, idxCurrent, idxTotal);
@@ -795,6 +819,16 @@
 				e.Handled = true;
 				ToggleFullscreen();
 			}
+			else if (e.KeyCode == Keys.R)
+			{
+				e.Handled = true;
+				RotatePicture(1);
+			}
+			else if (e.KeyCode == Keys.L)
+			{
+				e.Handled = true;
+				RotatePicture(-1);
+			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
@@ -925,6 +959,84 @@
 				FullscreenModeChanged(IsFullScreen);
 		}
 
+		private bool CanRotate()
+		{
+			return pictureBox.Image != null && StringUtil.IsNotEmpty(currentPath);
+		}
+
+		/// <summary>
+		/// Turns the current picture and remembers the turn for its path.
+		/// </summary>
+		/// <param name="quarterTurns">1 for a quarter to the right, -1 for a quarter to the left.</param>
+		private void RotatePicture(int quarterTurns)
+		{
+			if (!CanRotate())
+				return;
+
+			// Without an entry, turns is set to 0.
+			int turns;
+			quarterTurnsByPath.TryGetValue(currentPath, out turns);
+
+			// The added 4 keeps a left turn from giving a negative remainder.
+			turns = (turns + quarterTurns + 4) % 4;
+
+			if (turns == 0)
+				quarterTurnsByPath.Remove(currentPath);
+			else
+				quarterTurnsByPath[currentPath] = turns;
+
+			// The picture is loaded again, so that ApplyQuarterTurns is the only place that turns
+			// an image. The window text is passed on to keep the current title.
+			OpenImage(currentPath, this.Text, currentIdx, currentIdxTotal);
+		}
+
+		/// <summary>
+		/// Turns a freshly loaded image as remembered for its path. Only the image in memory is
+		/// changed.
+		/// </summary>
+		private void ApplyQuarterTurns(Image image, string path)
+		{
+			int turns;
+			if (!quarterTurnsByPath.TryGetValue(path, out turns))
+				return;
+
+			try
+			{
+				image.RotateFlip(GetRotateFlipType(turns));
+			}
+			catch (Exception x)
+			{
+				// A picture that cannot be turned is still shown, just as it is stored.
+				quarterTurnsByPath.Remove(path);
+				AppLog.Log("ImageViewer.ApplyQuarterTurns", x);
+			}
+		}
+
+		private static RotateFlipType GetRotateFlipType(int quarterTurns)
+		{
+			switch (quarterTurns)
+			{
+				case 1:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		private void miRotateRight_Click(object sender, System.EventArgs e)
+		{
+			RotatePicture(1);
+		}
+
+		private void miRotateLeft_Click(object sender, System.EventArgs e)
+		{
+			RotatePicture(-1);
+		}
+
 		private void miFullscreen_Click(object sender, System.EventArgs e)
 		{
 			ToggleFullscreen();
@@ -938,6 +1050,10 @@
 		private void contextMenu_Popup(object sender, System.EventArgs e)
 		{
 			miFullscreen.Checked = IsFullScreen;
+
+			bool canRotate = CanRotate();
+			miRotateRight.Enabled = canRotate;
+			miRotateLeft.Enabled = canRotate;
 		}
 
 		private void miDelete_Click(object sender, System.EventArgs e)
@@ -964,6 +1080,9 @@
 					Close();
 
 				imageList.RemoveFile(oldName);
+
+				// A later file with the same name is another picture and starts unturned.
+				quarterTurnsByPath.Remove(oldName);
 
 				FileUtil.DeleteRecycleBin(oldName);
 			}
